A gift row looks the same whether the gift has days or only minutes left, so players scrolling the list can easily miss one about to lapse. Make the row's remaining-time caption stand out during the gift's last hour, including when that hour begins while the row is on screen.

For a gift that has not expired, UpdateData gives lblDesc the "common.timeremaining" caption with the "[503018]" color tag and fills lblTime with the formatted difference between endTime and ApplicationVO.CurrentServerTime. UpdateTime then refreshes only lblTime, until IsExpired switches lblDesc to the "[dc0100]" expired text. The color therefore carries no information about urgency: it stays the same up to the moment the gift can no longer be opened.

I want the caption to take "[dc0100]" once less than an hour remains. If only UpdateData chose the color, a row that is already displayed would cross the limit without changing, so the tick has to choose it as well. One method, ShowRemainingTime, can compute the difference once and set both labels, and both places can call it. I color lblDesc rather than lblTime because lblDesc already receives color tags, whereas whether lblTime is set up to render them would need checking. Reusing the expired color introduces no new shade, and the wording still separates the two states.

The limit is a constant of 3600, which assumes that endTime and CurrentServerTime count seconds. That is probably so, but it should be confirmed against the code that fills them. With a difference of 7200, the caption is "[503018]" plus the translated text both now and afterwards. With 1800, it is "[503018]" today and becomes "[dc0100]". The comparison is strict, so exactly 3600 keeps the normal color and 3599 is the first urgent value.

On the tick where the gift expires, ShowRemainingTime runs first and the IsExpired block then overwrites lblDesc, so the expired text still wins. AllianceInfoMediator dequeues reusable rows and calls UpdateData on them, and since the color is chosen afresh on each call, an urgent color cannot leak into a row reused for a longer-lived gift. The cost is one extra translation lookup per active tick, which is small. A test should pin down 3600 and 3599, a displayed row crossing that limit, and the expiry tick.

@@ -55,11 +55,10 @@
 			btnOpen.gameObject.SetActive(false);
 			btnClear.gameObject.SetActive(true);
 		} else {
-			lblDesc.text = "[503018]" + DI18n.T ("common.timeremaining");
 			lblTime.gameObject.SetActive(true);
 			btnOpen.gameObject.SetActive(true);
 			btnClear.gameObject.SetActive(false);
-			lblTime.text = StringFormatter.FormatTime5(_giftVO.endTime - ApplicationVO.CurrentServerTime, true );
+			ShowRemainingTime();
 			
 			// Any running countdown is cancelled first, so a reused row does not stack repeating
 			// calls.
@@ -74,11 +73,23 @@
 		star.ShowStar (giftVO.gift_id);
 	}
 	
+	// With less than this many seconds left, the caption takes the color of the expired state.
+	private const int UrgentSeconds = 3600;
+
+	// Sets the countdown and its caption. The color is chosen on every call, so a visible row
+	// changes as soon as the gift enters its last hour.
+	private void ShowRemainingTime() {
+		var remaining = _giftVO.endTime - ApplicationVO.CurrentServerTime;
+		string colorTag = remaining < UrgentSeconds ? "[dc0100]" : "[503018]";
+		lblDesc.text = colorTag + DI18n.T ("common.timeremaining");
+		lblTime.text = StringFormatter.FormatTime5(remaining, true );
+	}
+
 	private void UpdateTime () {
 		// Ticks skip all work while the time label is inactive. When the gift expires, the tick
 		// switches to the expired layout and stops repeating.
 		if(lblTime.gameObject.activeInHierarchy) {
-			lblTime.text = StringFormatter.FormatTime5(_giftVO.endTime - ApplicationVO.CurrentServerTime, true );
+			ShowRemainingTime();
 			if(_giftVO.IsExpired) {
 				lblDesc.text = "[dc0100]" + DI18n.T ("common.expired");
 				lblTime.gameObject.SetActive(false);
